Rework how ParseEmail treats the attachment entries, above all when parsing fails. Today the cleanup stops at the first attachment file it cannot delete: the files after it stay on disk, and the caller gets the deletion error instead of the one that broke the parse. Wanted: every attachment file is tried, one that cannot be removed is silently left behind, and the caller always receives the original parse exception with its original stack trace. The attachments should also be collected without dismantling the parts list first. Successful results must stay the same, including attachment order.

ParseEmail works on a flat List<Object>: the header values and the body sit at the front, with Bcc at index 3, Subject at 4 and Body at 5, and everything behind them is taken to be an attachment. To reach the attachments, the present code calls RemoveAt(0) six times and then casts whatever remains. If anything throws, the catch block walks the list, deletes the file behind each AttachtFileDetails and ends with throw e.

The weak point is that catch block. File.Delete can throw for ordinary reasons, such as a file that another process holds open or a read-only file. Nothing guards that call, so its exception leaves the catch block at once. The loop is abandoned, later attachment files are never tried, and throw e is never reached. The caller then sees a complaint about a file and learns nothing about why the parse failed. Even when every deletion succeeds, throw e restarts the stack trace at the catch block, so the line that really failed is lost.

Take a list with six leading entries, then a.pdf, b.pdf and, at index 8, an object that is not an AttachtFileDetails. The cast in the foreach raises an InvalidCastException. If a.pdf is locked, the present cleanup throws an IOException on it, b.pdf stays on disk, and the caller receives the IOException. With the new code a.pdf is tried and left, b.pdf is deleted, and the caller receives the InvalidCastException with the trace that points at the cast.

I move the cleanup into its own method, DeleteAttachments, with the try around each single file. One try around the whole loop would protect the original exception but would still give up on the remaining files, which is only half of what is needed. Inside I catch Exception rather than just IOException, because a read-only file gives UnauthorizedAccessException, and in this situation no deletion problem is more useful to the caller than the parse error. The price is that a file left behind is no longer announced; I accept that and say so in a comment. The method returns at once for a null list, so a failure before the list is assigned still goes straight to the rethrow, as it does now.

For the success path I replace the six removals with a loop that starts at a named index, FirstAttachment, which is 6. With two attachments the list has eight entries: today it shrinks to two and both are added, while the new loop visits indexes 6 and 7 and adds the same two in the same order. With no attachments the count is 6, the loop does not run, and Attachments is an empty list as before. The list also stays whole, so the cleanup sees the same entries whichever step failed.

I considered starting the cleanup at FirstAttachment too, but I keep the type check over the whole list. If the list ever came back shorter or in another order, reading it by index would fail, and an attachment among the first six entries should still be removed, as it is today. The newer EmailParserService addresses the parts through EmailPartID. Whether that type is available when HIQPDF_GENERATION is defined would have to be checked, so a private constant is the safer choice here. The signature of ParseEmail does not change, so IEmailParser is unaffected.

A test should use a parts list with two attachment files and a wrongly typed last entry, hold the first file open, and check that the second file is gone and that an InvalidCastException arrives. A second case with nothing locked should find both files deleted. A third should parse successfully with zero and with two attachments and compare count and order. Since the converter is created in the constructor, feeding it such a list probably needs a small seam or a prepared mail, which I leave out of this work.

@@ -20,9 +20,29 @@
     public class EmailParser : Service, IEmailParser
     {
         static TextConverter textConverter;
+        // From, To, Cc, Bcc, Subject and Body come first in the parts list, the attachments follow
+        const int FirstAttachment = 6;
         public EmailParser() : base()
         {
             textConverter = new TextConverter();
+        }
+        // Removes the attachment files of a failed parse. Each file is tried on its own,
+        // so one that cannot be deleted neither saves the others nor hides the parse error.
+        static void DeleteAttachments(List<Object> parts)
+        {
+            if (parts == null) return;
+            foreach (var part in parts)
+            {
+                if (!(part is AttachtFileDetails)) continue;
+                try
+                {
+                    if (File.Exists(((AttachtFileDetails)part).Path)) File.Delete(((AttachtFileDetails)part).Path);
+                }
+                catch (Exception)
+                {
+                    // the file stays on disk, the parse error is what the caller needs
+                }
+            }
         }
         public JResultMailParser ParseEmail(string emailPath, string attachmentsPath)
         {
@@ -37,22 +57,14 @@
                 result_json.Bcc = result[3] != null ? result[3].ToString() : string.Empty;
                 result_json.Subject = result[4] != null ? result[4].ToString() : string.Empty;
                 result_json.Body = result[5] != null ? (List<BodyDetails>)result[5] : null;
-                result.RemoveAt(0);
-                result.RemoveAt(0);
-                result.RemoveAt(0);
-                result.RemoveAt(0);
-                result.RemoveAt(0);
-                result.RemoveAt(0);
                 result_json.Attachments = new List<AttachtFileDetails>();
-                foreach (AttachtFileDetails aFile in result) result_json.Attachments.Add(aFile);
+                for (int i = FirstAttachment; i < result.Count; i++)
+                    result_json.Attachments.Add((AttachtFileDetails)result[i]);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                if (result != null)
-                    foreach (var obj in result)
-                        if (obj is AttachtFileDetails)
-                            if (File.Exists(((AttachtFileDetails)obj).Path)) File.Delete(((AttachtFileDetails)obj).Path);
-                throw e;
+                DeleteAttachments(result);
+                throw;
             }
             return result_json;
         }
